Adding a segment, deleting the selected ones or picking labels for them takes effect at once in the segment list and on the graph, and there is no way back. A wrong delete or a label picked for too large a selection can only be repaired by hand, although nothing has been saved yet.

Let the session's segment model take back the last add, delete or label change, step by step, and apply it again. Menus need to know whether either is possible. Steps must not outlive a save, a reload of the segments or a change to the labels.

The three operations that matter here all work directly on the rows. Adding a segment puts fresh rows into CaptureLabelValueList and draws them, deleting sets SaveStatus to DeleteCheck on each selected row and takes it off the list, and label selection relabels rows, creates some and removes others. None of them remembers what a row looked like before. The earlier label value and the earlier status are simply overwritten, so nothing could be put back later even if a command for it existed.

Everything needed for going back is still in memory, though. A deleted row only gets a status, and it leaves the file's list when SavePendingChanges runs RemoveAll. A relabelled row is the same object with another value. So undo does not need the database at all. It needs a record of the touched rows as they were, plus a way to build the segments again from the listed rows, which ReloadSegments already does.

I consider keeping a closure per operation that reverses it. That is short, but redo then needs a second closure, and the three operations each need their own pair. A snapshot of every row in the session per step is the other extreme: it would also revert things the step never did, such as a box moved on the graph afterwards. I settle on the touched rows only, with one state before and one after. Undo restores the first list, redo the second, through the same code.

A row state holds the row, its label value, its status, its start and end, and whether the row belongs to the file at all. That last flag separates the two ways of being absent. A new row has to leave CaptureLabelValueList on undo, otherwise the next save would store it. A deleted row has to stay there with DeleteCheck, otherwise the save would never delete it. Being listed follows from both: in the file and not marked DeleteCheck.

Take a stored row labelled Walk, from 100 to 200, with a null status. Today a delete sets DeleteCheck and drops it from the list, and that is where it ends. With the record, undo finds the row still in the file's list, sets the status back to null, lists it again and selects it. Nothing is pending for it any more, which is right, since the store still has that row. Redo sets DeleteCheck and takes it off again.

The status is the delicate part. Suppose the same row is relabelled from Walk to Run and its box is then dragged to 120 to 220. BoxAnnotationSegment calls ReOrderSegmentsByStartSample, so boxes are evidently edited on the graph, and such a move probably changes the row's range and marks it pending. Undoing the relabel must not put the status back to null, or the move would never be written. I therefore compare the range with the recorded one. Here 120 differs from 100, so the row gets Walk back, keeps its new place and stays at UpdateCheck. Without the move it returns to null.

Moves themselves are not recorded as steps, because they happen in the graph control. One consequence remains: if one of two labels on a segment is deleted and the segment is moved afterwards, undo brings the row back at its own old range, and as rows are grouped by start and end it becomes a separate segment. I accept that, since guessing a new range for it would be worse.

Label selection needs the states before the loop runs, because UpdateLabelValue changes rows in place. New rows join the record after the loop, marked as not in the file. Picking the value a row already has still goes through UpdateLabelValue, so I leave out rows whose label value and listing are the same afterwards. When no row is left, no step is recorded, and the user never presses undo to see nothing happen.

The record has to be dropped whenever it no longer fits. In SavePendingChanges the right moment is directly after the deleted rows leave the file's list. If deleting fails, the method has already returned false above that point and the steps are still good. Once it has succeeded, bringing a deleted row back would list something the store no longer has, even if the updates after it fail. So I clear before the updates and not at the end.

ReloadSegments is public, and ApplyLabelsFromSessionSupport calls it, presumably after changing rows itself. Steps recorded before that may contradict what it did, so the public method clears the record. Undo must not do that to itself, so the building moves into a private method that both share. ClearSegmentsModels clears as well, which covers SessionSupport when it empties the model and loads other segments.

Labels can change too. A step holds LabelValue objects, and after a label is removed an undo could put a value back that no longer exists. The four filter methods are where this model hears of reloaded, changed and removed labels, so each of them drops the steps. This is coarse: renaming an unrelated value also loses them. Matching ids inside the steps would be finer, but it is more code for a rare case, and losing a step is safer than restoring a stale label.

Adding and deleting in an automatic session probably pass the Location lock check already, so I ask the same check before undoing or redoing such a step, and I only look at the step until it passes. A refusal then leaves both histories as they are. Label steps carry no such demand. After a restore I select the rows that are listed, and if unselected segments are hidden I draw the boxes once more, because the rebuild draws them while nothing is selected.

SavePendingChanges runs off the UI thread, so the notifications for the two availability properties may be raised there. Bindings to plain properties cope with that in WPF. An undo pressed in the middle of a save is a risk that should be checked where the save is started, and the commands or key bindings for undo and redo also have to be wired up outside this model.

Tests should pin down the status rules above all: delete then undo gives the old status and a listed row, undoing an add removes the row from the file's list, and relabel, move, undo leaves UpdateCheck. Others should cover redo after each of these, a new change emptying redo, a label pick that changes nothing leaving no step, and a reload or successful save leaving neither undo nor redo. One mixed case is worth having: an unlabelled row given two labels at once, where undo must clear the first and remove the second.

@@ -34,6 +34,8 @@
         private List<LabelValue> filteredLabelValues = new List<LabelValue>();
         private bool isUnselectedSegmentsHidden;
         private Task labelDistributionTask;
+        private readonly Stack<SegmentChange> undoChanges = new Stack<SegmentChange>();
+        private readonly Stack<SegmentChange> redoChanges = new Stack<SegmentChange>();
 
         #endregion Fields
 
@@ -146,6 +148,16 @@
 
         public bool IsFilterEnabled => FilteredLabelValues.Count > 0;
 
+        /// <summary>
+        /// Whether an add, delete or label change can be taken back.
+        /// </summary>
+        public bool CanUndoSegmentChange => undoChanges.Count > 0;
+
+        /// <summary>
+        /// Whether a change that was taken back can be applied again.
+        /// </summary>
+        public bool CanRedoSegmentChange => redoChanges.Count > 0;
+
         #endregion Properties
 
         #region Load
@@ -186,10 +198,20 @@
         }
 
         /// <summary>
+        /// Builds the segments again after the listed rows were changed elsewhere. Earlier changes
+        /// can no longer be undone.
+        /// </summary>
+        public void ReloadSegments()
+        {
+            ClearChangeHistory();
+            RebuildSegments();
+        }
+
+        /// <summary>
         /// Builds the segments again from the listed rows: rows with the same start and end share
         /// one segment. The graph boxes are drawn again.
         /// </summary>
-        public void ReloadSegments()
+        private void RebuildSegments()
         {
             RemoveSegmentAnnotations();
             SegmentBoxModels.Clear();
@@ -240,8 +262,12 @@
             AddSegmentAnnotations(segmentBoxModels);
         }
 
+        /// <summary>
+        /// Empties the list of segments, the selection and the changes that can be undone.
+        /// </summary>
         public void ClearSegmentsModels()
         {
+            ClearChangeHistory();
             SegmentBoxModels.Clear();
             CurrentSessionCaptureLabelValues.Clear();
             selectedCaptureLabelValues = new List<CaptureLabelValue>();
@@ -295,6 +321,7 @@
             LabelExplorerSupport.Model.CaptureLabelValueList.AddRange(captureLabelValues);
             var segmentModel = SetupSegmentModel(start, end, captureLabelValues);
             LoadSegmentModels(segmentModel.LinkedSegmentBoxModels.ToList());
+            RecordSegmentChange(GetRowStates(captureLabelValues, false), true);
             CurrentSegmentModel = segmentModel;
         }
 
@@ -314,11 +341,13 @@
                 return;
             }
 
+            var rowStatesBefore = GetRowStates(captureLabelValues, true);
             foreach (var captureLabelValue in captureLabelValues)
             {
                 captureLabelValue.SaveStatus = SaveStatus.DeleteCheck;
             }
             RemoveCaptureLabelValues(captureLabelValues);
+            RecordSegmentChange(rowStatesBefore, true);
             SelectedCaptureLabelValues = new List<CaptureLabelValue>();
         }
 
@@ -352,6 +381,7 @@
             var segmentModels = SegmentBoxModels.Where(s => s.IsSegmentSelected).Select(c => c.SegmentModel).Distinct().ToList();
             var newSegmentBoxModels = new List<SegmentBoxModel>();
             var removedCaptureLabelValues = new List<CaptureLabelValue>();
+            var rowStatesBefore = GetRowStates(segmentModels.SelectMany(s => s.LinkedSegmentBoxModels).Select(b => b.CaptureLabelValue), true);
             foreach (var segmentModel in segmentModels)
             {
                 foreach (AvailableSegmentLabel availableSegmentLabel in LabelSelectSupport.Model.AvailableSegmentLabelsList)
@@ -397,6 +427,8 @@
 
             RemoveCaptureLabelValues(removedCaptureLabelValues);
             LoadSegmentModels(newSegmentBoxModels);
+            rowStatesBefore.AddRange(GetRowStates(newSegmentBoxModels.Select(b => b.CaptureLabelValue), false));
+            RecordSegmentChange(rowStatesBefore, false);
             LabelExplorerSupport.Model.CaptureNeedSaving = true;
             SelectCaptureLabelValues(segmentModels.SelectMany(s => s.LinkedSegmentBoxModels).Select(b => b.CaptureLabelValue).ToList());
         }
@@ -451,6 +483,10 @@
             }
             LabelExplorerSupport.Model.CaptureLabelValueList.RemoveAll(c => deletedCaptureLabelValues.Contains(c));
 
+            // The deleted rows are gone for good, so the changes up to here cannot be undone even
+            // if a later step fails.
+            ClearChangeHistory();
+
             if (updatedCaptureLabelValues.Count > 0)
             {
                 var result = project.UpdateCaptureLabelValuesBatch(updatedCaptureLabelValues, CurrentSession, true);
@@ -487,6 +523,203 @@
         }
 
         #endregion Edit
+
+        #region Undo
+
+        /// <summary>
+        /// Takes the last add, delete or label change back and selects the rows it brings back or
+        /// relabels.
+        /// </summary>
+        public void UndoSegmentChange()
+        {
+            if (!CanUndoSegmentChange || !CheckChangeAllowed(undoChanges.Peek()))
+            {
+                return;
+            }
+
+            var segmentChange = undoChanges.Pop();
+            redoChanges.Push(segmentChange);
+            RestoreRowStates(segmentChange.RowStatesBefore);
+            NotifyChangeHistory();
+        }
+
+        /// <summary>
+        /// Applies the change that was taken back last again.
+        /// </summary>
+        public void RedoSegmentChange()
+        {
+            if (!CanRedoSegmentChange || !CheckChangeAllowed(redoChanges.Peek()))
+            {
+                return;
+            }
+
+            var segmentChange = redoChanges.Pop();
+            undoChanges.Push(segmentChange);
+            RestoreRowStates(segmentChange.RowStatesAfter);
+            NotifyChangeHistory();
+        }
+
+        private bool CheckChangeAllowed(SegmentChange segmentChange)
+        {
+            return !segmentChange.IsLocationChange
+                   || CurrentSession?.IsAuto != true
+                   || SessionSupport.CheckSessionLocked(CurrentSession, SessionLockType.Location);
+        }
+
+        private static List<SegmentRowState> GetRowStates(IEnumerable<CaptureLabelValue> captureLabelValues, bool isInFile)
+        {
+            return captureLabelValues.Select(c => new SegmentRowState(c, isInFile)).ToList();
+        }
+
+        /// <summary>
+        /// Records a change that was just made, given its rows as they were before. Rows that look
+        /// the same afterwards are left out; a change without any other row is not recorded.
+        /// </summary>
+        private void RecordSegmentChange(List<SegmentRowState> rowStatesBefore, bool isLocationChange)
+        {
+            var changedBefore = rowStatesBefore
+                .Where(s => !s.LooksLike(new SegmentRowState(s.CaptureLabelValue, true))).ToList();
+            if (changedBefore.Count == 0)
+            {
+                return;
+            }
+
+            var changedAfter = GetRowStates(changedBefore.Select(s => s.CaptureLabelValue), true);
+            undoChanges.Push(new SegmentChange(changedBefore, changedAfter, isLocationChange));
+            redoChanges.Clear();
+            NotifyChangeHistory();
+        }
+
+        /// <summary>
+        /// Puts rows back into a recorded state, builds the segments again and selects the rows
+        /// that are listed.
+        /// </summary>
+        private void RestoreRowStates(List<SegmentRowState> rowStates)
+        {
+            var fileCaptureLabelValues = LabelExplorerSupport.Model.CaptureLabelValueList;
+            foreach (var rowState in rowStates)
+            {
+                var captureLabelValue = rowState.CaptureLabelValue;
+                if (!rowState.IsInFile)
+                {
+                    fileCaptureLabelValues.Remove(captureLabelValue);
+                }
+                else
+                {
+                    if (!fileCaptureLabelValues.Contains(captureLabelValue))
+                    {
+                        fileCaptureLabelValues.Add(captureLabelValue);
+                    }
+                    rowState.RestoreRow();
+                }
+
+                if (!rowState.IsListed)
+                {
+                    CurrentSessionCaptureLabelValues.Remove(captureLabelValue);
+                }
+                else if (!CurrentSessionCaptureLabelValues.Contains(captureLabelValue))
+                {
+                    CurrentSessionCaptureLabelValues.Add(captureLabelValue);
+                }
+            }
+
+            RebuildSegments();
+            LabelExplorerSupport.Model.CaptureNeedSaving = true;
+            SelectCaptureLabelValues(rowStates.Where(s => s.IsListed).Select(s => s.CaptureLabelValue).ToList());
+
+            // The boxes were drawn before the selection was known.
+            if (isUnselectedSegmentsHidden)
+            {
+                RemoveSegmentAnnotations();
+                AddSegmentAnnotations(SegmentBoxModels);
+            }
+        }
+
+        private void ClearChangeHistory()
+        {
+            undoChanges.Clear();
+            redoChanges.Clear();
+            NotifyChangeHistory();
+        }
+
+        private void NotifyChangeHistory()
+        {
+            OnPropertyChanged(nameof(CanUndoSegmentChange));
+            OnPropertyChanged(nameof(CanRedoSegmentChange));
+        }
+
+        /// <summary>
+        /// One add, delete or label change: the rows it touched, before and after.
+        /// </summary>
+        private class SegmentChange
+        {
+            public SegmentChange(List<SegmentRowState> rowStatesBefore, List<SegmentRowState> rowStatesAfter, bool isLocationChange)
+            {
+                RowStatesBefore = rowStatesBefore;
+                RowStatesAfter = rowStatesAfter;
+                IsLocationChange = isLocationChange;
+            }
+
+            public List<SegmentRowState> RowStatesBefore { get; }
+
+            public List<SegmentRowState> RowStatesAfter { get; }
+
+            /// <summary>
+            /// Whether the change needs the location lock of an automatic session.
+            /// </summary>
+            public bool IsLocationChange { get; }
+        }
+
+        /// <summary>
+        /// A row as it was at one moment.
+        /// </summary>
+        private class SegmentRowState
+        {
+            private readonly LabelValue labelValue;
+            private readonly SaveStatus? pendingStatus;
+            private readonly int startSample;
+            private readonly int endSample;
+
+            public SegmentRowState(CaptureLabelValue captureLabelValue, bool isInFile)
+            {
+                CaptureLabelValue = captureLabelValue;
+                IsInFile = isInFile;
+                labelValue = captureLabelValue.LabelValue;
+                pendingStatus = captureLabelValue.SaveStatus;
+                startSample = captureLabelValue.CaptureSampleSequenceStart;
+                endSample = captureLabelValue.CaptureSampleSequenceEnd;
+            }
+
+            public CaptureLabelValue CaptureLabelValue { get; }
+
+            /// <summary>
+            /// Whether the row is one of the open file's rows, which includes rows marked for
+            /// deletion.
+            /// </summary>
+            public bool IsInFile { get; }
+
+            public bool IsListed => IsInFile && pendingStatus != SaveStatus.DeleteCheck;
+
+            public bool LooksLike(SegmentRowState other)
+            {
+                return IsListed == other.IsListed && labelValue == other.labelValue;
+            }
+
+            public void RestoreRow()
+            {
+                if (CaptureLabelValue.LabelValue != labelValue)
+                {
+                    CaptureLabelValue.UpdateLabelValue(labelValue, true);
+                }
+
+                // A row moved since then keeps its new place, which still has to be saved.
+                var isMoved = CaptureLabelValue.CaptureSampleSequenceStart != startSample
+                              || CaptureLabelValue.CaptureSampleSequenceEnd != endSample;
+                CaptureLabelValue.SetSaveStatus(IsListed && isMoved ? SaveStatus.UpdateCheck : pendingStatus);
+            }
+        }
+
+        #endregion Undo
 
         #region Selection
 
@@ -740,15 +973,18 @@
         /// </summary>
         public void LoadSegmentFilters(List<Label> labels)
         {
+            // Recorded changes hold the label values from before the reload.
+            ClearChangeHistory();
             var filteredIds = FilteredLabelValues.Select(v => v.LocalId).ToList();
             FilteredLabelValues = labels.SelectMany(l => l.LabelValues).Where(v => filteredIds.Contains(v.LocalId)).ToList();
         }
 
         /// <summary>
-        /// Applies a changed label value to the filter.
+        /// Applies a changed label value to the filter. Earlier changes can no longer be undone.
         /// </summary>
         public void RefreshSegmentFilter(LabelValue labelValue)
         {
+            ClearChangeHistory();
             var filtered = FilteredLabelValues.FirstOrDefault(v => v.LocalId == labelValue.LocalId);
             if (filtered == null)
             {
@@ -761,11 +997,14 @@
 
         public void RemoveSegmentFilter(Label label)
         {
+            // An undo must not bring a removed label back.
+            ClearChangeHistory();
             FilteredLabelValues = FilteredLabelValues.Where(v => v.Label?.LocalId != label.LocalId).ToList();
         }
 
         public void RemoveSegmentFilter(LabelValue labelValue)
         {
+            ClearChangeHistory();
             FilteredLabelValues = FilteredLabelValues.Where(v => v.LocalId != labelValue.LocalId).ToList();
         }
 
